The wooden log turns round the instant it meets a wall or the edge of the play area, then slides straight back on the next frame. Level designers cannot make a log linger at each end of its run, which would give the player a readable gap to time a jump or a crossing. An optional, per-log dwell after each turn is wanted. Existing logs must behave exactly as they do today.

Today Update hides the sprite, returns if Health is gone, calls Think, and then shows the sprite at MapPosition. Think either moves the log by VelocityPerSec times the frame time or, when the leading edge would hit a foreground tile or leave the 0 to 480 range, flips Heading and leaves the position alone for that frame. So a turn costs exactly one frame. Nothing lets a log rest at its turning points. The only movement tuning callers have is VelocityPerSec, Heading and the starting MapPosition, and the units manager sets logs up with VelocityPerSec and MapPosition.

I want a public TurnPauseSec field that defaults to 0 and a private countdown, pauseRemainingSec. I am putting the logic around the Think call in Update rather than inside Think. Think has two separate turn branches, and setting the timer in each would copy the same line twice. Update can instead note Heading before calling Think and compare it afterwards. Any change of heading means a turn happened, whichever branch caused it, so one check covers both. While the countdown is positive, Update subtracts the elapsed seconds and skips Think entirely. The lines after that still run, so the sprite is still shown at the unchanged MapPosition and the log stays visible while it waits. Skipping Think also skips its own copy of MapPosition into the sprite, but Update makes that copy anyway before showing it.

The GamePaused check returns before the timer is touched, so pausing the game freezes the dwell too. A dead log returns before the timer and never counts down, which does not matter. A zero or negative TurnPauseSec leaves pauseRemainingSec at or below zero, so the next Update calls Think as it does now. That keeps the default behaviour frame-for-frame identical, which the position checks in the level tests probably rely on. The countdown may end slightly below zero because float steps do not divide evenly. I simply let the next frame move, rather than carrying the remainder over.

Take a log at X 459.5 heading E with a 0.8 step per 1/60-second frame. Today Think flips it to W without moving. On the next frame the westward edge is 459.5 - 20 - 0.8 = 438.7, cast to 438, which is not below 0. If no foreground tile is there, the log moves to 458.7. With TurnPauseSec at 0.5, the same turn sets the countdown to 0.5. The log then stays at 459.5 for about 30 updates until the countdown runs out, and only then moves to 458.7. With TurnPauseSec left at 0, the second frame gives 458.7 exactly as before.

A test should pin down three things. A log with the default setting moves on the frame after a turn. A log with a positive pause keeps its MapPosition and new Heading for the dwell and then resumes. A paused game does not shorten the dwell. The comment on Think's eastward branch, which says the log does not move on the turning frame, stays true and needs no change.

@@ -18,6 +18,12 @@
         /// At 48 pixels per second and 1/60 second frames, the log moves 0.8 pixels per Update.
         /// </summary>
         public float VelocityPerSec = 48.0f;
+        /// <summary>
+        /// Seconds the log stays still after turning round at a foreground tile or the edge of
+        /// the play area. Zero, the default, lets it move off again on the next Update.
+        /// </summary>
+        public float TurnPauseSec = 0.0f;
+        private float pauseRemainingSec = 0.0f;
         public bool Visible = true;
 
         public WoodenLog(ResistJamGame newGame) : base(newGame) {
@@ -47,7 +53,16 @@
 
             if (this.unitSprite.Visible == true) { this.unitSprite.Visible = false; }
             if (this.Health <= 0) { return; }
-            this.Think(gameTime);
+            if (this.pauseRemainingSec > 0.0f) {
+                // Still resting after a turn: hold position, but keep the sprite shown below.
+                this.pauseRemainingSec -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            } else {
+                ResistJamGame.UnitHeading headingBefore = this.Heading;
+                this.Think(gameTime);
+                if (this.Heading != headingBefore) {
+                    this.pauseRemainingSec = this.TurnPauseSec;
+                }
+            }
             if (this.unitSprite.Visible == false && this.Visible == true) {
                 this.unitSprite.MapPosition = this.MapPosition;
                 this.unitSprite.Visible = true;
